VideoOutput's RefreshRate and AspectRatio, and RelayOutputOptions' Discrete, are plain value types with no presence flag. This breaks in both directions. When a response leaves one of these elements out, it reads as 0 or false, which looks like a real answer: a zero aspect ratio, or a relay that is "not discrete". When an object is built without setting them, the elements are still written, so a device receives a refresh rate and aspect ratio of 0 that nobody chose.

Callers need to be able to tell whether a value was actually present. Unset values should no longer be sent. Code that assigns these values today must still have them written.

Every value-type member in these proxy types serializes unconditionally. The comment on ConfigurationEntity.UseCount states this as a rule: with no matching Specified property, the element is always written, and an absent element reads as 0. For a use count that is tolerable. For VideoOutput it is not. RefreshRate and AspectRatio are floats, and 0 is not a meaningful value for either, yet it is exactly what the caller sees when a device omits them. RelayOutputOptions.Discrete is a bool next to DelayTimes, which is a string. Because DelayTimes is a reference type, it is already left out when null. Discrete has no such escape, so an omitted element turns into a definite false.

The cause is simply the missing XmlSerializer presence pattern. XmlSerializer honours a public bool property named after the member plus "Specified". On write, it emits the element only when that property is true. On read, it sets the property to true when the element is present. Adding RefreshRateSpecified, AspectRatioSpecified and DiscreteSpecified, each marked XmlIgnore so it is not itself serialized, gives callers the missing information.

The code suggests two alternatives, and I reject both. Changing the members to float? or bool? would be cleaner to read. But it changes the property types that other code probably already assigns and compares, and it is not compatible. A bare Specified flag with auto-properties everywhere has a different problem: any caller that sets RefreshRate = 60 today would silently stop having it written, because the flag would stay false. So the three properties get private backing fields, and each setter also sets its Specified flag to true. Assigning a value behaves as it always has. Only the never-assigned case changes. During deserialization the serializer assigns the value and the flag together, so the double set does no harm.

Take a response whose VideoOutput element holds only Resolution. Today RefreshRate and AspectRatio come back as 0, and nothing distinguishes that from a device that really reported 0. With the flags, the values are still 0, but RefreshRateSpecified and AspectRatioSpecified are false, so the caller knows the device said nothing. Going the other way, a new VideoOutput with only Resolution set currently writes RefreshRate 0 and AspectRatio 0. After the fix it writes only Resolution. A VideoOutput with RefreshRate = 60 writes RefreshRate 60 as before, with AspectRatio left out.

Element order has to stay as it is. XmlSerializer orders elements by the declaration order of public members, so RefreshRate must still follow Resolution and precede AspectRatio. The private fields are ignored for ordering. In RelayOutputOptions, Discrete stays after DelayTimes and the Mode array.

One comment becomes false. The sentence on UseCount claims that value-type members in general lack Specified properties, which will no longer be true of the whole file. I reword it to speak only of UseCount. I also document the new behaviour once on RefreshRate and once on Discrete, so the next reader sees why these members have backing fields.

I leave the other value members alone. Framerate, the IntRange bounds, the serial settings and the capability counts are probably either required elements or ones where 0 reads sensibly. Widening this to every member would change far more of what gets written than the problem calls for.

A test should round-trip a VideoOutput that has only Resolution set and assert that the XML contains no RefreshRate or AspectRatio element. It should deserialize that XML and assert both Specified flags are false. It should set RefreshRate to 60 and check that the element appears and that RefreshRateSpecified is true after reading. It should check the same three cases for RelayOutputOptions.Discrete, including Discrete = false being written once it has been assigned explicitly.

@@ -18,7 +18,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Value-type members have no matching Specified property, so they are always written and
+        /// This value-type member has no matching Specified property, so it is always written and
         /// an element absent from a response reads as 0.
         /// </summary>
         public int UseCount { get; set; }
@@ -166,9 +166,39 @@
     {
         public VideoResolution Resolution { get; set; }
 
-        public float RefreshRate { get; set; }
-
-        public float AspectRatio { get; set; }
+        private float refreshRate;
+
+        private float aspectRatio;
+
+        /// <summary>
+        /// Optional: written only once a value has been assigned, and RefreshRateSpecified tells
+        /// whether a response carried the element, since an absent element still reads as 0.
+        /// </summary>
+        public float RefreshRate
+        {
+            get { return this.refreshRate; }
+            set
+            {
+                this.refreshRate = value;
+                this.RefreshRateSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool RefreshRateSpecified { get; set; }
+
+        public float AspectRatio
+        {
+            get { return this.aspectRatio; }
+            set
+            {
+                this.aspectRatio = value;
+                this.AspectRatioSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool AspectRatioSpecified { get; set; }
     }
 
     [XmlType(Namespace = Namespaces.Schema)]
@@ -221,7 +251,24 @@
 
         public string DelayTimes { get; set; }
 
-        public bool Discrete { get; set; }
+        private bool discrete;
+
+        /// <summary>
+        /// Optional: written only once a value has been assigned, and DiscreteSpecified tells
+        /// whether a response carried the element, since an absent element still reads as false.
+        /// </summary>
+        public bool Discrete
+        {
+            get { return this.discrete; }
+            set
+            {
+                this.discrete = value;
+                this.DiscreteSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool DiscreteSpecified { get; set; }
     }
 
     [XmlType(Namespace = Namespaces.DeviceIO)]
